When a character's two weapons are loaded asynchronously, the caller gets nothing until both loads have finished. If the right-hand weapon arrives quickly and the left-hand one is slow, the finished weapon cannot be shown, and nothing tells the caller which hand is still pending. We want an asynchronous load that also lets a caller ask about each hand on its own and take its weapon as soon as it is there, with an empty hand distinguishable from one still loading. Code that waits for the whole pair must keep working as it does today, with the same right-then-left order.

The asynchronous path starts one load per named weapon and hands both waits to WaitForWeapons. As the header comment says, that wrapper reports ready once both loads are ready and then yields the pair. The individual waits go in through the constructor call at the end of the method and are never offered to anyone afterwards. The information about each hand therefore exists inside the wrapper, but a caller cannot reach it.

The second half of the problem is the declared type. createWeaponsAsync returns ICoroutineResult<Transform[]>, which speaks only about the pair as a whole. Even if the wrapper could answer for one hand, a caller would need a cast to ask. So two things are needed: questions per hand on WaitForWeapons, and a way to start the loads that returns the wrapper under its own type.

Changing the return type of createWeaponsAsync itself looks tempting, but the class implements IWeaponsFactory, which probably declares that method with the present type. A C# method with a more specific return type does not satisfy such a member implicitly. I leave that signature alone and add createWeaponsByHandAsync, which takes over the existing body. createWeaponsAsync then just returns its value, so both entries start the same loads and there is one copy of the logic. Code that holds only the interface does not see the new method; widening the interface is a separate decision.

I also consider a callback fired when a weapon lands. Nothing here runs by itself: the wrapper is polled, so a callback would have to fire from inside a property read, and its timing would depend on who polls. Two plain queries, isWeaponReady and getWeapon, suit a polled object better and leave the caller in charge of when it attaches a weapon.

The queries take an index because the wrapper's constructor accepts an array of waits and does not know about hands. Bare 0 and 1 at call sites would be easy to swap, so I give the positions names on the factory, RightWeapon and LeftWeapon. The synchronous createWeapons fills slots 0 and 1 in the same order, and I use the names there too, so the convention has one definition. The values remain 0 and 1, so anyone indexing the returned arrays with literals is unaffected.

Take the template "sword;shield" at a moment when the sword is loaded and the shield is not. Under the present lines the wrapper is not ready, and the caller has no weapon to work with. Under the new lines, isWeaponReady(RightWeapon) is true and getWeapon(RightWeapon) gives the sword's transform, while isWeaponReady(LeftWeapon) is false and getWeapon(LeftWeapon) is null. Once the shield arrives, the pair holds the sword at 0 and the shield at 1, as it does now.

Now take "sword;", where the left name should come out empty. The left wait is then a WaitForGameObject built with null. It must count as ready from the start, otherwise a one-handed pair could never complete; that behaviour lives in WaitForGameObject and is worth confirming. Given that, isWeaponReady(LeftWeapon) is true straight away and getWeapon(LeftWeapon) is null. This is why getWeapon alone is not enough: null has two meanings, and readiness separates them. I state that in the comment above it.

The loop that builds the pair currently turns each load result into a transform, with a null check, in one expression. getWeapon needs exactly that conversion, so I let the loop call it rather than keep two versions. It also means a weapon taken early and the same slot of the later pair come from the same load result. This relies on WaitForGameObject returning the same object on repeated reads of result. The present expression already reads it twice for a loaded weapon, so that is probably true, but it should be checked, because an early read followed by the pair is now a normal sequence.

I do not add a cache per hand. The pair is still built once and guarded by _tried, while getWeapon simply asks the finished load again. An index beyond the waits fails with the ordinary array exception, which seems right for a programming mistake. A caller that takes a weapon early shares it with whoever reads the pair later: it is the same object, not a copy, so destroying it early affects the pair as well. The comment mentions that the pair holds the same transform.

A test should drive two waits that finish at different times. With only the right one done, it should find the right weapon available, the left one pending and the pair still not ready. After the left one finishes, the pair should contain the very transform taken earlier, in slot 0. A second case should cover an empty hand, ready with null while the other loads. A third should finish the left hand first, since that catches swapped positions. Finally, createWeaponsAsync should still deliver the same pair through its existing return type.

@@ -3,7 +3,9 @@
  * once and returns [right, left], with null for an empty name. createWeaponsAsync splits a
  * "right;left" template through WeaponsFactoryHelper, starts a load for each named weapon and
  * wraps both waits in WaitForWeapons. That wrapper reports ready once both loads are ready and
- * then yields the pair in the same order.
+ * then yields the pair in the same order. createWeaponsByHandAsync starts the same loads but
+ * returns the wrapper under its own type, so that a caller can also ask about one hand and take
+ * its weapon while the other is still loading.
  */
 using Common;
 using Game;
@@ -12,6 +14,11 @@
 
 public class WeaponsFactory : ResourcesObjectFactory, IWeaponsFactory
 {
+    // Positions of the hands in every weapon pair, and the indices for the per-hand members of
+    // WaitForWeapons.
+    public const int RightWeapon = 0;
+    public const int LeftWeapon = 1;
+
     public WeaponsFactory(ILog log,
         IResourceManager resourceManager)
         : base(log, resourceManager) {}
@@ -21,15 +28,23 @@
         var weapons = new Transform[2];
 
         if (!string.IsNullOrEmpty(weaponRight))
-            weapons[0] = loadObject(ResourceType.Weapon, weaponRight).transform;
+            weapons[RightWeapon] = loadObject(ResourceType.Weapon, weaponRight).transform;
 
         if (!string.IsNullOrEmpty(weaponLeft))
-            weapons[1] = loadObject(ResourceType.Weapon, weaponLeft).transform;
+            weapons[LeftWeapon] = loadObject(ResourceType.Weapon, weaponLeft).transform;
 
         return weapons;
     }
 
     public ICoroutineResult<Transform[]> createWeaponsAsync(string weapons)
+    {
+        return createWeaponsByHandAsync(weapons);
+    }
+
+    // For callers that want to use each weapon as soon as it is loaded. Poll isWeaponReady with
+    // RightWeapon or LeftWeapon and fetch the weapon with getWeapon, or wait for the whole pair
+    // as with createWeaponsAsync.
+    public WaitForWeapons createWeaponsByHandAsync(string weapons)
     {
         string weaponRight;
         string weaponLeft;
@@ -47,6 +62,7 @@
         else
             waitWeaponLeft = new WaitForGameObject(null);
 
+        // The order has to match RightWeapon and LeftWeapon.
         return new WaitForWeapons(waitWeaponRight, waitWeaponLeft);
     }
 
@@ -59,6 +75,25 @@
         public WaitForWeapons(params WaitForGameObject[] results)
         {
             _results = results;
+        }
+
+        // True once the load at this index has finished, whatever the state of the others. An
+        // empty hand has nothing to wait for.
+        public bool isWeaponReady(int index)
+        {
+            return _results[index].ready;
+        }
+
+        // The weapon at this index, or null while it is still loading. A null after isWeaponReady
+        // has turned true means that there is no weapon for this hand. The pair in result holds
+        // the same transform later.
+        public Transform getWeapon(int index)
+        {
+            if (!isWeaponReady(index))
+                return null;
+
+            var weapon = _results[index].result;
+            return weapon == null ? null : weapon.transform;
         }
 
         public bool ready
@@ -84,7 +119,7 @@
                     _result = new Transform[_results.Length];
 
                     for (int i = 0; i < _results.Length; i++)
-                        _result[i] = _results[i].result == null ? null : _results[i].result.transform;
+                        _result[i] = getWeapon(i);
 
                     _tried = true;
                 }
